A rotated table cell can report the union of its content only in its own turned coordinates. Code working with the surrounding cell has no direct way to learn where that content sits, or how wide and tall it is, on the upright cell. Let callers ask for the content rectangle in the group cell's unrotated coordinates, for both text directions and for unrotated text. Existing measurements and placement should stay as they are.

ComputeBounds ends by returning the union as left, top, right minus left and bottom minus top, exactly as the descendants state it. That suits FitHeightToContent, which works in the same turned frame and takes the union's Bottom as the height. It is awkward for anyone outside that frame: when the text is rotated, the width of the union runs along the height of the upright cell. CellLayout2 creates this object and hands it out through GetNestedRows, so outside code can reach the union but has to undo the rotation itself.

I want a separate public query that does this conversion here, since the class already owns the rotate and translate steps its summary describes. Changing what ComputeBounds returns is out of the question, because FitHeightToContent depends on the turned values. Going through GetAbsoluteLocation is possible in principle, but it yields a matrix, and every caller would still have to transform corners and rebuild an upright rectangle. With only quarter turns, plain arithmetic is enough and keeps the result axis-aligned.

The conversion has two steps. First the union is shifted by this node's own Left and Top, because the descendants' rectangles are probably relative to this node; the height fit using Bottom alone points the same way. Then the axes are swapped. For top-to-bottom text, the distance from the group's right edge is the turned top, so the left edge is the group width minus top minus content height. For bottom-to-top text, the turned left is measured up from the group's bottom edge, so the top edge is the group height minus left minus content width. Any other direction only gets the shift.

Take a union of (0,0,10,12), an own offset of (3,4), and a group 50 wide and 80 high. Today ComputeBounds gives (0,0,10,12) whichever way the text runs, and it will keep doing so. The new query gives (34,3,12,10) for top-to-bottom, (4,67,12,10) for bottom-to-top, and (3,4,10,12) for any other direction. A test should pin down all three, with a nonzero offset and unequal sides so that a swapped axis or a forgotten shift cannot pass unnoticed.

Without children, the query returns the default rectangle instead of an empty one moved to the cell's offset, so a caller sees nothing to measure. The answer only makes sense after placement, when this node's own rectangle is already turned, and the comment should say so. It also reads the group's current width or height, so a caller that resizes the group afterwards has to ask again. Placement and the height fit do not need the new query, so I leave both alone; the class summary just gains a sentence telling the two coordinate frames apart.

@@ -4,7 +4,8 @@
 /// the owning cell when it belongs to a merge. It then stretches its height to the bottom of its
 /// content. GetAbsoluteLocation and Render apply matching rotate and translate steps, so reported
 /// positions follow the drawn output. ComputeBounds feeds FitHeightToContent, which runs at the end
-/// of every placement path except overflow.
+/// of every placement path except overflow. ComputeBoundsInCell turns the same union back into the
+/// group cell's unrotated coordinates, for callers that measure content there.
 /// </summary>
 internal sealed class RotatedTableCell : ContentNavigator
 {
@@ -62,6 +63,34 @@
             }
         }
         return new PrivovanSoft.Document.Drawing.Rectangle(left, top, right - left, bottom - top);
+    }
+    
+    /// <summary>
+    /// Gives the union from ComputeBounds in the group cell's unrotated coordinates. Call it after
+    /// placement, once this node's own rectangle has been turned. Example: union (0,0,10,12), own
+    /// offset (3,4) and group width 50 give (34,3,12,10) for TopToBottom.
+    /// </summary>
+    public PrivovanSoft.Document.Drawing.Rectangle ComputeBoundsInCell()
+    {
+        if (!HasChildren())
+        {
+            return default(PrivovanSoft.Document.Drawing.Rectangle);
+        }
+        PrivovanSoft.Document.Drawing.Rectangle content = ComputeBounds();
+        // The union is relative to this node, so its own offset is added before turning back.
+        double left = ((LayoutNode)this).Bounds().Left + content.Left;
+        double top = ((LayoutNode)this).Bounds().Top + content.Top;
+        switch (((CellLayout2)Group()).GetFormatting().TextDirection.Value)
+        {
+            case PrivovanSoft.Document.TextDirection.TopToBottom:
+                // The rotated top is measured leftwards from the group's right edge.
+                return new PrivovanSoft.Document.Drawing.Rectangle(((LayoutNode)Group()).Bounds().Width - top - content.Height, left, content.Height, content.Width);
+            case PrivovanSoft.Document.TextDirection.BottomToTop:
+                // The rotated left is measured upwards from the group's bottom edge.
+                return new PrivovanSoft.Document.Drawing.Rectangle(top, ((LayoutNode)Group()).Bounds().Height - left - content.Width, content.Height, content.Width);
+            default:
+                return new PrivovanSoft.Document.Drawing.Rectangle(left, top, content.Width, content.Height);
+        }
     }
     
     private void FitHeightToContent()
